The spy turret can only fire when its blind up-and-down sweep happens to carry it past the player's height. A player standing still can go a long time without being shot at, even when the turret could easily line up with them. It also keeps aiming at a remembered position when no player is around, and can open fire at empty air.

While a player is in front of it and within reach of its patrol band, the turret should steer toward that player's height. Otherwise it should sweep as before and never fire at a stale position. The tracking and firing ranges should be tunable in the inspector and visible in the scene view.

State_Default drives the vertical patrol. Each frame actualY moves by velocity.y, and velocity.y flips sign once actualY passes start.y plus or minus patrolHeight while still heading outward. Levitate then lays the sine sway and the ±8 bob on top. The player's position plays no part in this: the turret bounces between the band edges on a fixed rhythm no matter where anyone is.

Firing depends on that rhythm. The turret opens only when shootTimer has run down and actualY is strictly within targetSensitivity (20) of target.y, with position.x within 250 of target.x. The drift ignores the player, so firing is a matter of luck. A player standing still inside the band is shot at only when the sweep crosses their height. If the sweep is slow and the band is tall, that takes a long time.

Take some example inspector values: patrolHeight 64, patrolSpeedY 0.5, and a player standing 48 above start.y and within 250 in x. Start sets velocity.y to -0.5, so actualY first falls 64 to the lower edge, which takes 128 time units. It then reverses and has to climb 92 more to get above start.y + 28 before the firing condition holds, another 184 units. The first volley comes about 312 units after spawning. The 30-unit initial shootTimer runs out long before that.

The tracking loop has a second problem. It runs at the end of State_Default, after the firing check, so the check always uses the previous frame's target. More importantly, when no player is within 10000 in x, the loop leaves target as it was. Its own comment says direction and target keep their last values. Nothing marks the target as stale, so the firing check keeps comparing against a position nobody occupies. Before any player has been found, target is the zero vector. A turret whose band passes near that point will open up and shoot at nothing.

I want the turret to seek. When a tracked player is within the horizontal detection window and their height is reachable, actualY should move toward them at the patrol speed instead of sweeping. With the same numbers as above, the seek goal is start.y + 48, which lies inside the band. actualY rises at 0.5 per unit and passes start.y + 28 at 56 units, so the turret opens a little after that instead of at 312.

The goal is target.y clamped to start.y ± patrolHeight, so seeking never leaves the band the level designer set. Seeking only starts when target.y lies within the band widened by targetSensitivity on each side. A player just past the edge can still be lined up with from the edge itself, because the firing tolerance covers the gap. A player far above or below could never be lined up with. Parking the turret at the band edge for them would look dead, so in that case it keeps sweeping as before.

I considered simply reversing the sweep toward the player whenever they are in range, since the code already has a reversal test. That would overshoot and oscillate around the player's height at full speed and never settle. Stepping toward a clamped goal and snapping when the remaining distance is within one step is just as simple and settles cleanly.

While seeking, I set velocity.y to the sign of the seek direction times the absolute patrolSpeedY. If the player leaves range, the sweep carries on the way the turret was already moving instead of jerking back. When the step snaps onto the goal I leave velocity.y alone.

The seek rate defaults to patrolSpeedY. A separate inspector value above zero can override it, for turrets that should react faster than they wander. Seeking can also be switched off per instance, which gives back the plain sweep for turrets placed as obstacles rather than hunters. The toggle defaults to on, because seeking is the behaviour being asked for.

For stale targets, tracking becomes its own routine. It runs at the top of State_Default, clears a hasTarget flag each frame and sets it only when a player is found within trackingRange. That range replaces the literal 10000 and keeps the same default. Direction still keeps its last value when nobody is found, as today, so the sprite does not flip for no reason. Seeking and the firing check both require hasTarget, so with no player around the turret sweeps and never opens.

The firing check moves into a small predicate. It uses the same strict comparisons as today, with the 250 replaced by a detectionRangeX field that defaults to 250. targetSensitivity is already a field but private, so I make it public and move it under the new tracking header with its default of 20. Prefabs and the enemy template that never set these values keep the current numbers. State_Shooting, the frozen and death states, and the timing inside the volley stay as they are; only how the turret gets into position changes.

The scene gizmo needs to match. The patrol box is currently centred on transform.position, which moves with the sway and bob during play. Its comment says as much. During play, the band the seek goal is clamped to is measured from start, so I centre the box on start while playing and on the transform in the editor, and I correct the comment. I also draw the firing window, detectionRangeX either side and targetSensitivity above and below the drift height, and the widened seek band around the patrol centre. During play, a line goes to the target whenever hasTarget is set, so level designers can see why a turret is or is not engaging.

Among the edge cases, patrolSpeedY may be zero with no seek override. The step is then zero and actualY never moves unless it already sits on the goal. That is the same as a zero-speed sweep today. If actualY has overshot the band slightly when seeking begins, the clamped goal pulls it back inside. If two players are equally near in x, the strict less-than comparison keeps the first one found, as it does now.

The existing enemy test places a turret hovering at the player's height and expects it to engage. With seeking on, it starts at that height, the goal is where it already is, and it fires as before. New tests should pin down a few more cases. A player offset within the band should be fired at much sooner than a full sweep would allow. A player far outside the band should leave the turret sweeping without opening. A stage with no player should never open it. Turning seeking off should reproduce the old sweep timing exactly.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hovering turret. It sways on a sine path, drifts up and down, and opens to fire two shots when
-/// the nearest tracked player is near its height.
+/// Hovering turret. It sways on a sine path and drifts up and down its patrol band. While a tracked
+/// player is within its detection range and within reach of the band, it steers toward that
+/// player's height instead, and opens to fire two shots once it is level with them.
 /// </summary>
 public class SpyTurretus : FPBaseEnemy {
 	// Set these in the inspector
@@ -14,6 +15,18 @@
 	public float patrolOffsetX;
 	public float patrolOffsetY;
 	public RuntimeAnimatorController projectileAnimator;
+	[Header("Tracking Settings")]
+	// Steer the drift toward the tracked player's height instead of sweeping the whole band.
+	public bool seekPlayerHeight = true;
+	// Vertical speed while seeking. 0 or less uses patrolSpeedY.
+	public float seekSpeedY = 0;
+	// Players further than this away in x are not tracked at all.
+	public float trackingRange = 10000;
+	// Horizontal half-width of the window in which the turret seeks and fires.
+	public float detectionRangeX = 250;
+	// How close actualY must be to the player's height to open fire. Players this far past the
+	// patrol band still count as reachable when seeking.
+	public float targetSensitivity = 20;
 	[Header("Sfx Settings")]
 	public AudioClip sfxShoot;
 	public AudioClip sfxProjectileHit;
@@ -28,8 +41,9 @@
 	// Local variables
 	Vector2 start;
 	Vector2 target;
+	// True only while a player was found within trackingRange this frame. target is stale otherwise.
+	bool hasTarget;
 	float actualY;
-	float targetSensitivity = 20;
 	
 	float shootTimer = 30;
 	public float shotVelocityX = 7;
@@ -70,14 +84,58 @@
 		Vector3 left;
 		left.z = 0;
 		Vector3 right;
-		// right is the box size, twice patrolWidth by twice patrolHeight, centred on the current
-		// position. The ±8 bob can go past it.
+		// right is the box size, twice patrolWidth by twice patrolHeight. In play it is centred on
+		// the spawn point, which the seek band is measured from. In the editor it is centred on the
+		// current position. The ±8 bob can go past it.
 		right.z = 1;
 		right.y = patrolHeight * 2;
 		right.x = patrolWidth * 2;
-		left.y = transform.position.y;
-		left.x = transform.position.x;
+		if(Application.isPlaying) {
+			left.y = start.y;
+			left.x = start.x;
+		}else{
+			left.y = transform.position.y;
+			left.x = transform.position.x;
+		}
 		Gizmos.DrawWireCube(left, right);
+		
+		// Debug Seek Band
+		// The heights a player may be at for the turret to steer toward them: the patrol band
+		// widened by targetSensitivity above and below, detectionRangeX to either side.
+		Gizmos.color = new Color(0, 0.75f, 1, 1);
+		Vector3 bandSize;
+		bandSize.z = 1;
+		bandSize.y = (patrolHeight + targetSensitivity) * 2;
+		bandSize.x = detectionRangeX * 2;
+		Gizmos.DrawWireCube(left, bandSize);
+		
+		// Debug Firing Window
+		// detectionRangeX to either side and targetSensitivity above and below the drift height. A
+		// player inside this box is one the turret will open fire on.
+		Gizmos.color = new Color(1, 0.5f, 0, 1);
+		Vector3 detectCentre;
+		detectCentre.z = 0;
+		Vector3 detectSize;
+		detectSize.z = 1;
+		detectSize.x = detectionRangeX * 2;
+		detectSize.y = targetSensitivity * 2;
+		detectCentre.x = transform.position.x;
+		if(Application.isPlaying) {
+			detectCentre.y = actualY;
+		}else{
+			detectCentre.y = transform.position.y;
+		}
+		Gizmos.DrawWireCube(detectCentre, detectSize);
+		
+		// Debug Target
+		if(Application.isPlaying && hasTarget) {
+			Gizmos.color = new Color(1, 0, 0, 1);
+			Vector3 targetPoint;
+			targetPoint.z = 0;
+			targetPoint.x = target.x;
+			targetPoint.y = target.y;
+			Gizmos.DrawLine(transform.position, targetPoint);
+		}
 	}
 	
 	// Runs when object is created
@@ -85,8 +143,10 @@
 		start.x = transform.position.x;
 		start.y = transform.position.y;
 		actualY = transform.position.y;
-		
-		// actualY drifts downward first. patrolSpeedY sets only the drift rate, not the bob.
+		hasTarget = false;
+		
+		// actualY drifts downward first. patrolSpeedY sets only the drift rate, not the bob. It
+		// also sets the seek rate unless seekSpeedY is above zero.
 		velocity.y = -patrolSpeedY;
 		
 		state = new FPObjectState(State_Default);
@@ -168,8 +228,12 @@
 	/* ---------- ROUTINES ---------- */
 	
 	void State_Default() {
-		// Patrol
-		actualY += velocity.y * FPStage.deltaTime;
+		// Track the player first, so seeking and the firing check both use this frame's target
+		// rather than the one left over from the previous frame.
+		TrackPlayer();
+		
+		// Patrol: seek the player's height when one is in reach, otherwise sweep the band
+		Patrol();
 		
 		shootTimer -= FPStage.deltaTime;
 		
@@ -177,7 +241,7 @@
 		
 		if(shootTimer <= 0) {
 			// Check player positions and open up
-			if(position.x > target.x-250 && position.x < target.x+250 && actualY > target.y-targetSensitivity && actualY < target.y+targetSensitivity) {
+			if(hasTarget && InFiringWindow()) {
 				// State_Shooting counts shootTimer back up from zero. The first shot comes after
 				// 22.5 and the second after 40. The jump to 100 then leaves about 20 more units
 				// before it closes at 120.
@@ -188,17 +252,53 @@
 			}
 		}
 		
-		// Reverse only while still moving outward, so an overshoot past the bound cannot flip the
-		// direction back on the next frame.
-		if((velocity.y > 0 && actualY > start.y + patrolHeight) || (velocity.y < 0 && actualY < start.y - patrolHeight)) {
-			velocity.y = velocity.y * -1;
-		}
-		
-		// Track the player
+		InteractWithObjects();
+		ShaderUpdate();
+	}
+	
+	void State_Shooting() {
+		Levitate();
+		
+		shootTimer += FPStage.deltaTime;
+		
+		if(!hasShot && shootTimer > 22.5f) {
+			if(direction == FPDirection.FACING_RIGHT) {
+				// Shoot adds 32 toward the facing side. Facing right, this shot spawns 60 ahead
+				// and the later -16 shot spawns 16 ahead.
+				Shoot(28);
+			}else{
+				Shoot(-28);
+			}
+			hasShot = true;
+		}
+		
+		if(shootTimer > 40 && shootTimer < 100) {
+			if(direction == FPDirection.FACING_RIGHT) {
+				Shoot(-16);
+			}else{
+				Shoot(16);
+			}
+			// Jumping to 100 ends the 40 to 100 window, so the second shot fires only once.
+			shootTimer = 100;
+		}
+		
+		if(shootTimer > 120) {
+			shootTimer = 30;
+			animator.Play("Close");
+			state = new FPObjectState(State_Default);
+		}
+		
+		InteractWithObjects();
+		ShaderUpdate();
+	}
+	
+	void TrackPlayer() {
+		// Track the nearest player in x. Players more than trackingRange away in x are ignored. With
+		// none found, direction keeps its last value but hasTarget is cleared, so the stale target
+		// is neither sought nor fired at.
+		hasTarget = false;
 		FPBaseObject player = null;
-		// Players more than 10000 away in x are ignored. With none found, direction and target
-		// keep their last values.
-		float closestPlayer = 10000;
+		float closestPlayer = trackingRange;
 		while(FPStage.ForEach(FPPlayer.classID, ref player)) {
 			float distance = Mathf.Abs(player.position.x - position.x);
 			if(distance < closestPlayer) {
@@ -210,47 +310,53 @@
 				}
 				target.x = player.position.x;
 				target.y = player.position.y;
-			}
-		}
-		
-		InteractWithObjects();
-		ShaderUpdate();
-	}
-	
-	void State_Shooting() {
-		Levitate();
-		
-		shootTimer += FPStage.deltaTime;
-		
-		if(!hasShot && shootTimer > 22.5f) {
-			if(direction == FPDirection.FACING_RIGHT) {
-				// Shoot adds 32 toward the facing side. Facing right, this shot spawns 60 ahead
-				// and the later -16 shot spawns 16 ahead.
-				Shoot(28);
+				hasTarget = true;
+			}
+		}
+	}
+	
+	void Patrol() {
+		if(seekPlayerHeight && CanSeekTarget()) {
+			// Step toward the player's height, clamped to the patrol band, and settle on it once
+			// within one step.
+			float speed = seekSpeedY > 0 ? seekSpeedY : Mathf.Abs(patrolSpeedY);
+			float goal = Mathf.Clamp(target.y, start.y - patrolHeight, start.y + patrolHeight);
+			float step = speed * FPStage.deltaTime;
+			if(Mathf.Abs(goal - actualY) <= step) {
+				actualY = goal;
 			}else{
-				Shoot(-28);
-			}
-			hasShot = true;
-		}
-		
-		if(shootTimer > 40 && shootTimer < 100) {
-			if(direction == FPDirection.FACING_RIGHT) {
-				Shoot(-16);
-			}else{
-				Shoot(16);
-			}
-			// Jumping to 100 ends the 40 to 100 window, so the second shot fires only once.
-			shootTimer = 100;
-		}
-		
-		if(shootTimer > 120) {
-			shootTimer = 30;
-			animator.Play("Close");
-			state = new FPObjectState(State_Default);
-		}
-		
-		InteractWithObjects();
-		ShaderUpdate();
+				float sign = Mathf.Sign(goal - actualY);
+				actualY += sign * step;
+				// Point the sweep the way it is seeking, so losing the target carries on the same
+				// way instead of snapping back.
+				velocity.y = sign * Mathf.Abs(patrolSpeedY);
+			}
+			return;
+		}
+		
+		actualY += velocity.y * FPStage.deltaTime;
+		
+		// Reverse only while still moving outward, so an overshoot past the bound cannot flip the
+		// direction back on the next frame.
+		if((velocity.y > 0 && actualY > start.y + patrolHeight) || (velocity.y < 0 && actualY < start.y - patrolHeight)) {
+			velocity.y = velocity.y * -1;
+		}
+	}
+	
+	bool CanSeekTarget() {
+		if(!hasTarget) {
+			return false;
+		}
+		if(position.x <= target.x-detectionRangeX || position.x >= target.x+detectionRangeX) {
+			return false;
+		}
+		// Players beyond the band by more than targetSensitivity could never be lined up with, so
+		// the turret keeps sweeping instead of parking at the edge.
+		return target.y > start.y - patrolHeight - targetSensitivity && target.y < start.y + patrolHeight + targetSensitivity;
+	}
+	
+	bool InFiringWindow() {
+		return position.x > target.x-detectionRangeX && position.x < target.x+detectionRangeX && actualY > target.y-targetSensitivity && actualY < target.y+targetSensitivity;
 	}
 	
 	void Levitate() {
